When a law vote plays out in parliament, each seat is painted by the option its lawmaker chose and nothing else. A lawmaker who breaks with their party looks exactly like one who belongs to a party that chose that option, so the player cannot tell where discipline failed. Seats of lawmakers who vote against their own party's choice should stand out, both during the replay and when the seats are redrawn later, while still showing which option was chosen. Vote counts, outcomes and existing saved games must not be affected.

The class already keeps everything needed to answer the question "who broke ranks". According to the header, vote_relations records each party's choice in the option buckets, and vote_lawmaker places each lawmaker in one bucket, sometimes off the party line. The information is lost only at the last step, when a bucket becomes a colour. Display receives a person and a mode, and the mode alone decides between red, green and yellow, so two lawmakers in the same bucket always get the same seat.

Take a lawmaker whose party sits in bucket 1 but who ended up in bucket 0. Today vote_routine_lawmaker finds mode 0 and calls Display, which paints the seat Color.red, that is (1, 0, 0). A colleague from a party that sits in bucket 0 gets the same (1, 0, 0). With the new behaviour the second one is still pure red, while the first becomes red blended halfway to white, (1, 0.5, 0.5). The same defection in the other direction gives (0.5, 1, 0.5) instead of (0, 1, 0).

I want the option to stay readable at a glance, which is why I blend the existing colour rather than give rebels a colour of their own. A single rebel colour would say that someone broke ranks but hide which way they went, and the replay exists to show the direction of each vote. Halfway to white keeps the three hues apart and is clearly different from the full shade. The amount lives in one constant, RebelShade, so it can be tuned if pale seats turn out hard to read against the panel background, which still has to be checked on screen.

The question of who counts as a rebel goes into its own method, IsRebel. It looks for the bucket whose Parties contains the lawmaker's party and compares that bucket's Mode with the option the lawmaker is counted under. It judges the result, not the cause: whatever moved a lawmaker away from the party's option, the seat shows the same thing. That is what a player looking at the chamber wants to know, and it needs no extra bookkeeping while votes are being cast.

The other route is to mark defectors at the moment they defect and store their IDs in the buckets. I decide against it because the vote is a Serializable object and a new field would become part of what is saved; a vote from an older save would then come back without that list. Deriving the answer from Parties and Lawmakers works for votes that are already stored and leaves the saved shape alone. A constant and some methods add nothing to the serialized state.

Deriving it has one cost that I accept. DisplayAll can run well after the vote, and the comparison uses the party the person belongs to at that moment. If a lawmaker has moved to another party in between, the redraw compares their old vote with the new party's recorded choice, and the seat may change shade. During the replay itself this should not matter, since it probably follows the casting directly. I put the limitation in the summary of DisplayAll so that nobody takes it for a bug later.

Bucket 3 needs its own rule. Display has no colour for mode 3, and a party there has probably left its lawmakers to scatter over the other options. If I compared modes blindly, every one of them would be a rebel, because none of them would sit in bucket 3 alongside the party. There is no line to break in that case, so IsRebel returns false when the party's bucket has Mode 3. For example, a lawmaker in bucket 1 whose party is in bucket 3 keeps the full green they have today.

Two smaller cases also resolve to "not a rebel". A person with no party at the time of a redraw has nothing to be compared with, and checking for null first avoids reading an ID that does not exist. A party that appears in no bucket makes the search return null, and the method treats that as no recorded line. After a veto Data is an empty list, so DisplayAll goes through no buckets and never asks the question at all.

The existing two-argument Display has to keep its behaviour, since it is internal and other code may call it and use the returned colour. It therefore hands over to a private version with the rebel argument set to false, and that version picks the same red, green or yellow, paints the seat and returns that colour. For any other mode it still returns white before touching the seat, rebel or not. Having both paths share one switch means the option colours are written down only once.

Both places that paint seats have to change together. If only vote_routine_lawmaker knew about rebels, the pale seats would appear during the replay and then vanish as soon as DisplayAll repainted the chamber in full colours. Both now pass the result of IsRebel for the mode they already hold, so a seat gets the same shade from either path as long as the person's party is unchanged.

Nothing about the count moves. vote_routine_lawmaker still adds one to displayValues for the same choice, and the buckets are only read. The calendar panel takes its totals from the Lawmakers count of each bucket, so those figures are what they are today. The additional work is one short search through four buckets for each seat painted, which is negligible beside the lookup that already finds the lawmaker.

A test should pin down IsRebel first, because it needs only filled buckets and a person with a party: false when party and lawmaker share bucket 1, true when the party is in 1 and the lawmaker in 0 or 2, false when the party is in 3, false when the party is in no bucket, and false with no party. A second test can check that the two-argument Display still returns pure red, green and yellow for 0, 1 and 2, and white for 3. The blended shade itself is best judged by eye.

@@ -2,7 +2,8 @@
  * Runs a parliamentary vote on writing or removing a law sponsored by one person. vote_initialize
  * creates four option buckets; vote_relations records each party's choice, and vote_lawmaker
  * places each lawmaker in one bucket, sometimes off the party line. The routine methods then
- * replay those buckets on screen. vote_results weighs bucket 1 against bucket 0 to settle the
+ * replay those buckets on screen, with a paler seat for anyone who left the party line.
+ * vote_results weighs bucket 1 against bucket 0 to settle the
  * outcome, adjusts the sponsor's standing, applies the law change and starts a cooldown for the
  * law. Withdraw and Veto end the vote early, and Price computes a law's money cost for a given
  * person and turn.
@@ -43,6 +44,11 @@
             // weeks gives 60 - 48 = 12, which is raised to 15.
             get => Mathf.Max(15, 60 - _Week.Distance(Instance.Country.Calendar.Week, Week) * 6) + Lib.Laws[Law.ID].BudgetCost;
         }
+        /// <summary>
+        /// How far a rebel's seat colour is blended towards white: 0 keeps the full option colour
+        /// and 1 would be plain white.
+        /// </summary>
+        private const float RebelShade = 0.5f;
         internal int CostVeto
         {
             get => 20;
@@ -279,10 +285,10 @@
 
         protected override void vote_routine_lawmaker(_Person p)
         {
-            // Finds the bucket that vote_lawmaker put this lawmaker in, colours the seat, and
-            // counts the vote in displayValues.
+            // Finds the bucket that vote_lawmaker put this lawmaker in, colours the seat (paler
+            // for a rebel), and counts the vote in displayValues.
             var choice = Data.Find(x => x.Lawmakers.Any(y => y == p.ID)).Mode;
-            Display(p, choice);
+            Display(p, choice, IsRebel(p, choice));
             displayValues[choice] += 1;
         }
 
@@ -532,28 +538,45 @@
         /// </summary>
         internal Color Display(_Person p, int mode)
         {
+            return Display(p, mode, false);
+        }
+
+        /// <summary>
+        /// Colours the seat by option as above, but blends the colour towards white for a rebel, so
+        /// the seat stands out and still shows the option chosen. Returns the colour used.
+        /// </summary>
+        private Color Display(_Person p, int mode, bool rebel)
+        {
+            Color color;
+
             switch (mode)
             {
                 case 0:
-
-                    p.Display(Color.red);
-                    return Color.red;
+                    color = Color.red;
+                    break;
                 case 1:
-
-                    p.Display(Color.green);
-                    return Color.green;
+                    color = Color.green;
+                    break;
                 case 2:
-
-                    p.Display(Color.yellow);
-                    return Color.yellow;
+                    color = Color.yellow;
+                    break;
                 default:
                     return Color.white;
             }
-        }
-
-        /// <summary>
-        /// Repaints every plenary lawmaker found in any bucket. After Veto empties Data, no seat is
-        /// repainted.
+
+            if (rebel)
+            {
+                color = Color.Lerp(color, Color.white, RebelShade);
+            }
+
+            p.Display(color);
+            return color;
+        }
+
+        /// <summary>
+        /// Repaints every plenary lawmaker found in any bucket, rebels in their paler shade. Parties
+        /// are read as they stand now, so a lawmaker who changed party after the vote is compared
+        /// with the new one. After Veto empties Data, no seat is repainted.
         /// </summary>
         internal override void DisplayAll()
         {
@@ -563,7 +586,7 @@
                 {
                     if (bucket.Lawmakers.Any(x => x == p.ID))
                     {
-                        Display(p, bucket.Mode);
+                        Display(p, bucket.Mode, IsRebel(p, bucket.Mode));
                     }
                 }
             }
@@ -601,6 +624,23 @@
             Instance.Game.RefreshTurn();
         }
 
+        /// <summary>
+        /// Whether a lawmaker counted under the given option went against the recorded choice of
+        /// their party. Without a party, or without a recorded choice, nobody is a rebel.
+        /// </summary>
+        internal bool IsRebel(_Person p, int mode)
+        {
+            if (p.Party == null)
+            {
+                return false;
+            }
+
+            var line = Data.Find(x => x.Parties.Any(y => y == p.Party.ID));
+
+            // A party in bucket 3 gives its lawmakers no line to break.
+            return line != null && line.Mode != 3 && line.Mode != mode;
+        }
+
         [OnDeserializing]
         private void SetCountryRegionDefault(StreamingContext sc)
         {
